When the install path names the same folder more than once, every command file in that folder is parsed again and every portal class in it is instantiated again. Each folder should be read only once, and the same declarations should still win as today. A repeated folder's option categories are then created at its last position only.

init splits the install path on ';' with a StringTokenizer and reads resources/command of every token in turn. Nothing checks whether a folder was already read. An install path built by joining several sources can easily name the same folder twice. Each repeat means another XML parse per file, another pass of readDeclarations, and another Class.forName plus newInstance for every PortalTool and PortalInit entry. That is part of start-up, and the earlier read is wasted because the later read replaces every entry it made.

The obvious fix is to skip a folder already seen. That keeps the first position, and it would change results. For "C:\A;C:\B;C:\A" today, A's entries are read last and override same-named entries of B. Skipping the repeat would let B win. So I keep each folder at its last position instead. The tokens go into a java.util.ArrayList, and each token is removed before it is appended again. Reading that list in order gives B then A, so every name in both folders still ends with A's entry. A plain "C:\A;C:\A" shrinks to a single read of A. No new import is needed, because java.util is already in use. The list stays small, so the linear remove does not matter.

The comparison is textual, like the tokenizer itself. "C:\A" and "C:\A\" still count as two folders and are both read, just as today. Normalising paths would need extra filesystem calls and could merge folders that are only alike in spelling, so I leave that out. One difference can be observed. createChild on the option tree is called once per Option of a repeated folder, not once per occurrence, and for "A;B;A" A's categories are created after B's rather than before. The header comment should say that a repeated folder is read only at its last position.

A test should build two folders that declare the same Command name with different CommandName values. It should load them as "A;B;A" and check that A's value is kept. It should also count instantiations of a PortalTool class in a folder listed twice and expect one.

@@ -1,6 +1,7 @@
 /*
  * Reads the command declaration files of each install folder into the server's tables of commands,
- * option nodes, portal tools and portal inits. init splits the install path on ';' and hands each
+ * option nodes, portal tools and portal inits. init splits the install path on ';', reads a folder
+ * named more than once only at its last position, and hands each
  * .XMLCommands file to readDeclarations, with the file name without extension as the component
  * name. readDeclarations sorts each child element by its tag. Command and Option entries share
  * _name2Command, so an entry read later replaces an earlier one with the same name.
@@ -28,10 +29,20 @@
 private void init(String iInstallPath)
 {
   _installPath = iInstallPath;
-  StringTokenizer folders = new StringTokenizer(iInstallPath,";");
-  while (folders.hasMoreTokens())
+  // A folder listed more than once is read only at its last position: reading it again would
+  // parse the same files and instantiate the same portal classes again, and keeping the last
+  // position lets its entries override the folders before it, as the repeated read did.
+  ArrayList folders = new ArrayList();
+  StringTokenizer tokens = new StringTokenizer(iInstallPath,";");
+  while (tokens.hasMoreTokens())
   {
-    String dir = System.IO.Path.Combine(folders.nextToken(),"resources","command");
+    String folder = tokens.nextToken();
+    folders.remove(folder);
+    folders.add(folder);
+  }
+  for (int i = 0; i < folders.size(); i++)
+  {
+    String dir = System.IO.Path.Combine((String)folders.get(i),"resources","command");
     // A folder without resources/command is skipped silently.
     if (!System.IO.Directory.Exists(dir)) continue;
     String[] files = System.IO.Directory.GetFiles(dir,"*.XMLCommands");
